A snapshot of a bike device set always takes everything: the paired sources along with the trainer parameters, tire size and virtual shifting choice. There is no way to take just the rider's setup, so carrying it to another machine or a fresh pairing drags along sensors that may not be there. Please make it possible to snapshot a live bike set's settings without any of its devices. Such a snapshot must not claim that virtual shifting was already set up from a remote control. Full snapshots and the saved format must stay as they are.

From turns a live BikeDeviceSet into one flat object. It fills the source slots with calls such as source.RemoteControlController?.ToData(), then writes ClassicTrainer, TireSize and the two virtual shifting flags straight after them. Two kinds of information are mixed here. The slots say which hardware is paired right now, while the trainer parameters, the tire size and the shifting choice say how the rider has the bike set up. The second kind is still useful when the hardware changes, but the only way to get it is to take the first kind with it.

A caller could take the full snapshot and set each slot to null afterwards. I don't like that, because every caller would need to know the complete list of slots, and a slot added later would slip through unnoticed. It is also easy to forget the flag that depends on a slot. Building the settings-only object from a new instance works the other way round: nothing device-related is present unless someone puts it there. I also prefer a separately named method, SettingsFrom, to a parameter on From. BikeDeviceSet.ToData calls From with one argument, and the device set manager does the same, so leaving that signature alone means neither has to be touched.

The delicate part is VirtualShiftingInitializedFromRemoteControl. It sits beside VirtualShiftingEnabled and looks like a setting, but its name ties it to a remote control that has already been used to set up shifting. If a snapshot without a remote carried true, a set restored from it would probably treat the setup as done, and a newly paired remote would probably not get its turn. So SettingsFrom leaves this field at its default, false, and I note the reason on the field itself. VirtualShiftingEnabled is a real choice by the rider and has to be copied explicitly, because its field initialiser is true and a rider who switched shifting off would otherwise get it back on.

Take a set with a heart rate strap and a remote control paired, a tire size chosen, VirtualShiftingEnabled false and VirtualShiftingInitializedFromRemoteControl true. Today the only snapshot holds data in RemoteControlControllerSource and HeartRateSource, the tire size, false and true. SettingsFrom on the same set gives null in both slots, the same tire size data, false for the choice and false for the remote flag. From on that set still gives exactly what it gives today, including true for the remote flag.

To keep the two methods from drifting apart, the three shared assignments move into a private CopySettings that both call. From assigns the remote flag itself, right after that call, so the order of the assignments is unchanged. A missing classic trainer still becomes null through the same ?. call, in both kinds of snapshot. The opening comment of the file and the summary on From also need a word about the second method, since they describe From as the only way in.

On the reading side, the factory that rebuilds a set from this data hands each slot to a TrySet helper. Empty slots are already saved as null today, so a snapshot with every slot null is probably fine there, though that is worth confirming with a round trip. The inherited Devices member is likewise left as a new instance has it, and what that value is still has to be checked against its readers. No field or property is added, so the stored shape does not change and existing saved data reads as before.

A test should pin three things. A settings snapshot of a fully paired set has all five source slots null while trainer, tire size and the shifting choice match the live set. The remote flag is false there even when the live set has true. And a set with shifting switched off yields false rather than the field's default of true. One further check that From still carries the slots and the remote flag guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of a BikeDeviceSet. Each source slot is stored as its own
  * SourceDeviceData, alongside trainer parameters, tire size and the virtual-shifting flags, and
- * From copies these from a live set.
+ * From copies these from a live set. SettingsFrom copies only the trainer parameters, tire size
+ * and virtual-shifting choice, so a rider's setup can be carried over without its devices.
  */
 using System;
 using Sydenor.Backend.Device;
@@ -26,6 +27,10 @@
         /// virtual shifting on.
         /// </summary>
         public bool VirtualShiftingEnabled = true;
+        /// <summary>
+        /// Goes with the saved remote control rather than with the rider's settings, so it stays
+        /// false in a snapshot taken by SettingsFrom.
+        /// </summary>
         public bool VirtualShiftingInitializedFromRemoteControl;
 
         /// <summary>
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Empty slots and a missing trainer become null fields. The controllable and remote slots
-        /// are saved from their wrapping controllers.
+        /// are saved from their wrapping controllers. Use SettingsFrom to leave the devices out.
         /// </summary>
         public static BikeDeviceSetData From(BikeDeviceSet source)
         {
@@ -56,11 +61,34 @@
             deviceSet.CadenceSource = source.CadenceSource?.ToData();
             deviceSet.ResistanceControllerSource = source.ResistanceController?.ToData();
             deviceSet.RemoteControlControllerSource = source.RemoteControlController?.ToData();
-            deviceSet.ClassicTrainer = source.ClassicTrainer?.ToContractData();
-            deviceSet.TireSize = TireSizeData.From(source.TireSize);
-            deviceSet.VirtualShiftingEnabled = source.VirtualShiftingEnabled;
+            deviceSet.CopySettings(source);
             deviceSet.VirtualShiftingInitializedFromRemoteControl = source.VirtualShiftingInitializedFromRemoteControl;
             return deviceSet;
         }
+
+        /// <summary>
+        /// Takes the rider's setup without any paired device: every source slot stays null and
+        /// Devices is left as a new instance has it. Virtual shifting is not marked as initialized,
+        /// so a remote control paired later can still initialize it.
+        /// </summary>
+        public static BikeDeviceSetData SettingsFrom(BikeDeviceSet source)
+        {
+            var deviceSet = new BikeDeviceSetData
+            {
+                Type = source.Type,
+            };
+            deviceSet.CopySettings(source);
+            return deviceSet;
+        }
+
+        /// <summary>
+        /// Copies the values that do not depend on which devices are paired.
+        /// </summary>
+        private void CopySettings(BikeDeviceSet source)
+        {
+            ClassicTrainer = source.ClassicTrainer?.ToContractData();
+            TireSize = TireSizeData.From(source.TireSize);
+            VirtualShiftingEnabled = source.VirtualShiftingEnabled;
+        }
     }
 }
